The PDF safety check copies the whole uploaded file into a string before it scans for streams. Each byte becomes a two-byte char, so a large PDF briefly costs about twice its own size in extra memory. That happens inside a check whose job is to bound resource use on import. The scan should work on the bytes as they are. Only the small stream dictionaries that the filter and subtype checks need should be turned into text. Every decision must stay the same: which streams are counted, what counts as the dictionary, and when the import is rejected.

Today `Check` calls `Encoding.Latin1.GetString(bytes)` on the whole document before doing anything else. Every later step works on that string. The scan looks for each "stream" keyword and its "endstream" with ordinal `IndexOf`, walks backwards in `DictionaryStart` to find the "<<" that opens the stream dictionary, and slices `text[dictionaryStart..index]` for the two regexes. The string is only there for convenience. As the existing comment says, Latin-1 maps each byte to one char, so string indexes and byte offsets agree, and `Count` already inflates straight from `bytes` through a `MemoryStream`.

That convenience costs memory. A string holds UTF-16 chars, so a 50 MB PDF produces a string of 50 million chars, about 100 MB, that lives for the whole scan. The regexes never need more than the dictionary in front of each keyword. `DictionaryStart` looks back at most 4096 positions, so that dictionary slice is never longer than 4096 bytes. Everything else is plain byte comparison against ASCII keywords and delimiters, and it can run on `byte[]` directly.

I plan to keep the algorithm and change only what it runs on. `Check` drops the whole-file string. It finds "stream" and "endstream" with a small helper `IndexOf(byte[], ReadOnlySpan<byte>, int)`. The helper searches `bytes.AsSpan(from)` for a `u8` literal and turns the relative hit back into an absolute offset, or returns -1. The `GeneratedRegex` attributes already need a compiler that supports `u8` literals, and the span `IndexOf` is vectorised like the ordinal string search it replaces. `DictionaryStart` takes the byte array and compares `bytes[i]` with `(byte)'>'` and `(byte)'<'`. The end-of-line skip after the keyword does the same with `(byte)'\r'` and `(byte)'\n'`.

The dictionary is the one place that still needs text. I decode just that range with `Encoding.Latin1.GetString(bytes, dictionaryStart, index - dictionaryStart)`. I keep Latin-1 on purpose rather than ASCII, and the reason matters for keeping decisions identical. The regexes use `\b` and `\s`, and .NET treats Latin-1 letters such as 'é' (0xE9) as word characters for `\b`. Take a dictionary containing "/Fl" directly followed by byte 0xE9. Today that decodes to "/Flé", which has no word boundary after "l", so `FlateFilter` does not match. ASCII decoding would turn 0xE9 into '?', create a boundary, and count a stream that is skipped today. Decoding the same bytes the same way keeps the regex input character for character as it is now.

I also checked the bounds against the string version. `string.IndexOf` with a start index equal to the length returns -1 for a non-empty value and does not throw. `AsSpan(from)` with `from` equal to the length gives an empty span whose `IndexOf` is -1, so the helper returns -1 too. The start offsets passed in are never past the end. `index + 6` is at most the length because "stream" was found at `index`, and `end + 9` is at most the length because "endstream" was found at `end`. In `DictionaryStart`, the loop still starts at `index - 2` and stops at `Math.Max(0, index - 4096)`. A keyword at offset 0 or 1 still gives -1 and an empty dictionary, and `i + 1` stays below `index`, so there is no new out-of-range read.

Here is an example that walks both paths. Take "<< /Filter /FlateDecode /DecodeParms << /P 1 >> >>stream\r\n" followed by zlib data and "endstream". The old code finds "stream" at the position right after the final ">>". Walking back, the depth goes 1, 2, 1, 0 and the outer "<<" at 0 is returned. The dictionary text contains "/FlateDecode" and no image subtype. Inflation starts after the CRLF and runs up to `end`. The new code finds the same offsets in the byte array, the walk sees the same sequence of bytes, and the decoded dictionary is the same 50 chars. `Count` gets the same `start` and length, so `expanded` and any rejection come out the same.

A second example covers the failure paths. Take a file whose last "stream" keyword has no "endstream" after it. Both versions get -1 from the second search and break out of the loop. Take a keyword whose dictionary opens more than 4096 bytes back. `DictionaryStart` returns -1 in both versions, the dictionary is empty, and the stream is not counted. The comments that describe this stay true. I only change "within 4096 chars" to "bytes" and replace the Latin-1 remark at the top of `Check`, which would otherwise describe a string that no longer exists.

Nothing a caller sees changes. `Check` keeps its name, its signature and its `void` result. The importer still calls it with the raw bytes before handing them to `result.Pdf`. The same `ContextImportException` with `UnsafeContent` is thrown under the same conditions, and cancellation is still checked once per keyword and once per buffer in `Count`. The file header gets one more sentence saying that the scan runs over raw bytes and only dictionaries are decoded, so a later reader does not reintroduce the full copy.

I considered decoding the file in chunks, or keeping the string and searching it with spans. Chunking would split keywords and dictionaries across chunk borders and need overlap handling. Keeping the string keeps the allocation this work is meant to remove. Working on the array we already have is simpler than either, and `Count` already does it.

Tests should pin the equivalence rather than the memory saving. They should cover a nested DecodeParms dictionary, a stream with a lone CR after the keyword and one with a bare LF, a keyword with no following "endstream", a keyword at the very start of the file, and a dictionary further back than 4096 bytes. They should also include the high-byte case with "/Fl" followed by 0xE9, to prove the Latin-1 word-boundary behaviour survives. They should still cover a total over 128 MiB and a single stream over 32 MiB being rejected, each compared with the result the current implementation gives.

@@ -2,7 +2,8 @@
  * Bounds how much a PDF's Flate-compressed non-image streams can inflate. It finds each stream
  * keyword and its endstream, locates the stream's dictionary, and inflates the data, first as zlib
  * and then as raw deflate, counting only bytes. A total above 128 MiB, or one stream above 32 MiB,
- * is rejected as unsafe.
+ * is rejected as unsafe. The scan runs over the raw bytes; only each stream dictionary, at most
+ * 4096 bytes, is decoded to text for the filter and subtype checks.
  */
 using System.Text.RegularExpressions;
 
@@ -12,20 +13,22 @@
 {
     public static void Check(byte[] bytes, CancellationToken ct)
     {
-        // Latin-1 maps each byte to one char, so string indexes double as byte offsets into bytes.
-        string text = System.Text.Encoding.Latin1.GetString(bytes);
+        // Positions are byte offsets into bytes; the file itself is never copied into a string.
         var index = 0;
         long expanded = 0;
-        while ((index = text.IndexOf("stream", index, StringComparison.Ordinal)) >= 0)
+        while ((index = IndexOf(bytes, "stream"u8, index)) >= 0)
         {
             ct.ThrowIfCancellationRequested();
             // The stream dictionary is taken as the "<<" that opens the dictionary closed just before
-            // the keyword, skipping nested dictionaries such as decode parameters, within 4096 chars.
-            var dictionaryStart = DictionaryStart(text, index);
-            var end = text.IndexOf("endstream", index + 6, StringComparison.Ordinal);
+            // the keyword, skipping nested dictionaries such as decode parameters, within 4096 bytes.
+            var dictionaryStart = DictionaryStart(bytes, index);
+            var end = IndexOf(bytes, "endstream"u8, index + 6);
             // A stream keyword without a later endstream ends the scan.
             if (end < 0) break;
-            var dictionary = dictionaryStart < 0 ? "" : text[dictionaryStart..index];
+            // Latin-1 maps each byte to one char, so the regexes see the dictionary bytes unchanged.
+            var dictionary = dictionaryStart < 0
+                ? ""
+                : System.Text.Encoding.Latin1.GetString(bytes, dictionaryStart, index - dictionaryStart);
             // Without a dictionary the empty string matches no filter, so that stream is not
             // counted.
             if (FlateFilter().IsMatch(dictionary) && !ImageSubtype().IsMatch(dictionary))
@@ -33,8 +36,8 @@
                 var start = index + 6;
                 // Skips the end-of-line after the keyword (CRLF, LF or a lone CR) so inflation
                 // starts at the data.
-                if (start < text.Length && text[start] == '\r') start++;
-                if (start < text.Length && text[start] == '\n') start++;
+                if (start < bytes.Length && bytes[start] == (byte)'\r') start++;
+                if (start < bytes.Length && bytes[start] == (byte)'\n') start++;
                 // If both formats fail with invalid data, the stream adds nothing to the total.
                 var actual = Count(bytes, start, end - start, true, ct) ?? Count(bytes, start, end - start, false, ct);
                 expanded += actual ?? 0;
@@ -45,7 +48,16 @@
         }
     }
 
-    static int DictionaryStart(string text, int index)
+    /// <summary>
+    /// Finds the first occurrence of a keyword at or after a byte offset, or -1 when there is none.
+    /// </summary>
+    static int IndexOf(byte[] bytes, ReadOnlySpan<byte> keyword, int from)
+    {
+        var found = bytes.AsSpan(from).IndexOf(keyword);
+        return found < 0 ? -1 : from + found;
+    }
+
+    static int DictionaryStart(byte[] bytes, int index)
     {
         var depth = 0;
         for (var i = index - 2; i >= Math.Max(0, index - 4096); i--)
@@ -53,8 +65,8 @@
             // Walks backwards, adding a level for each ">>" and removing one for each "<<". For
             // "<< /DecodeParms << /P 1 >> >>stream" the depth goes 1, 2, 1, 0, and the outer "<<"
             // is returned.
-            if (text[i] == '>' && text[i + 1] == '>') { depth++; i--; }
-            else if (text[i] == '<' && text[i + 1] == '<') { if (--depth <= 0) return i; i--; }
+            if (bytes[i] == (byte)'>' && bytes[i + 1] == (byte)'>') { depth++; i--; }
+            else if (bytes[i] == (byte)'<' && bytes[i + 1] == (byte)'<') { if (--depth <= 0) return i; i--; }
         }
         return -1;
     }
